Mass Shot always pushes the local player's camera back while it is cast, and players who find that movement distracting cannot turn it off. Add a "pskillzoom" player preference: when it is 0, the skill leaves the camera distance alone from start to finish, including when the cast is interrupted. Players who have never set it should keep the zoom they have now.

When the caster is the local player, Mass Shot fetches the PlayerCameraControl, stores its distance in playerDis and starts AutoZoom towards playerDis+5.0f over 0.3 seconds. Later it starts AutoZoom back to playerDis over 0.4 seconds, either at the release or in one of the two else branches that handle an interrupted cast. The only condition on the zoom out is gameObject==Game.mPlayer, and the returns add only the checks on whether the cast is still running and, at the release, mChar.isMine, so a player who wants a steady camera has no say in it.

An integer preference where non-zero means on is enough here. I considered a configurable distance, since the 5.0f is a plain literal, but that raises questions about sensible ranges and negative values that nobody needs answered just to switch the movement off. Setting the added distance to 0 would also be too weak: the return zoom would still run, and if the player adjusted the camera during the cast it would pull the view back to the stored distance. Off should mean that the skill never touches the camera distance, so the same condition has to cover the zoom out and all three returns.

That coverage is also a matter of correctness. CameraScript starts as null and is only assigned inside the block that zooms out. If only that block respected the preference, the first return would call StartCoroutine on a null reference and throw in the middle of the release. For the same reason I read the preference once per cast and keep the answer in a local. If each place read it afresh, switching it off during the waits would leave the camera zoomed out, and switching it on would reach a return with no CameraScript. The comparison with Game.mPlayer stays at every place, next to the new condition, so who gets the zoom is decided as it is today.

Take a camera distance of 10. Today the cast asks for 15 and then for 10 again. With the preference unset, GetInt falls back to 1 and the same two requests are made with the same durations. With the preference at 0, zoomCap is false, CameraScript stays null, playerDis stays 0, and neither request is made. A cast interrupted at the first or second check behaves the same way: with the zoom on, its else branch asks for 10, and with it off, nothing happens.

A test should cover the unset, 1 and 0 cases, each with a completed cast and with an interruption at either check, and should confirm that the 0 case throws nothing. It should also flip the preference in mid-cast in both directions and see that the running cast keeps its first answer. Offering the choice to players probably needs a control on the settings screen that writes the key, which is separate work, and it is worth checking that no other code already uses that key.

@@ -176,9 +176,13 @@
 		
 		// For the local player only, the camera zooms out by 5 over 0.3 seconds. playerDis keeps
 		// the old distance so every exit path can zoom back over 0.4 seconds.
+		// The zoom runs when the "pskillzoom" preference is non-zero, and an unset preference
+		// counts as 1. It is read once per cast, so a change made during the waits below can
+		// neither leave the camera zoomed out nor reach a zoom back without a CameraScript.
+		var zoomCap = PlayerPrefs.GetInt("pskillzoom",1) != 0;
 		PlayerCameraControl CameraScript = null;
 		float playerDis = 0;
-		if(gameObject==Game.mPlayer){
+		if(zoomCap && gameObject==Game.mPlayer){
 				CameraScript = Camera.main.GetComponent("PlayerCameraControl") as PlayerCameraControl;
 					playerDis = CameraScript.distance;
       				CameraScript.StartCoroutine(CameraScript.AutoZoom(playerDis+5.0f,0.3f));
@@ -212,8 +216,9 @@
 						r.enabled = false;
 					if(mChar.isMine){
 						// This branch restores the zoom here, because the else branches at the end
-						// of the method are not reached once the release has started.
-						if(gameObject==Game.mPlayer)
+						// of the method are not reached once the release has started. With the zoom
+						// turned off CameraScript is null and there is nothing to restore.
+						if(zoomCap && gameObject==Game.mPlayer)
 							CameraScript.StartCoroutine(CameraScript.AutoZoom(playerDis,0.4f));
 						var layerMask = (1 << 17) - (1 << 8) - (1<<gameObject.layer);
 						// The third argument scales 3 by mChar.rangeMod.
@@ -258,9 +263,9 @@
 							mChar.nDirection = transform.forward;
 						}
 					}
-				}else if(gameObject==Game.mPlayer)
+				}else if(zoomCap && gameObject==Game.mPlayer)
 					CameraScript.StartCoroutine(CameraScript.AutoZoom(playerDis,0.4f));
-			}else if(gameObject==Game.mPlayer)
+			}else if(zoomCap && gameObject==Game.mPlayer)
 				CameraScript.StartCoroutine(CameraScript.AutoZoom(playerDis,0.4f));
 	}
 
